The first-person camera always lets the view pitch all the way to straight up or straight down (±π/2), and nothing can change that. Walkthrough-style views often need a gentler limit, so the maximum pitch should be configurable, with the current behaviour kept as the default.

While a mouse button in activeButtonMask is held, FrameMove subtracts the pitch delta from cameraPitchAngle. It then clamps the result with Math.Max against -MathHelper.PiOver2 and Math.Min against MathHelper.PiOver2. Those bounds are literals, so there is no way to keep the camera from looking almost straight at the floor or the sky. The accompanying comment even promises exactly ±π/2. An application that wants a limit of, say, 45° would have to subclass the camera and copy all of FrameMove.

I plan to add a public MaxPitchAngle property backed by a protected maxPitchAngle field, which defaults to MathHelper.PiOver2, and have the two clamp lines use that field. I am not adding a separate up and down limit. The existing clamp is symmetric, and one value covers the common case without turning the option into a small API. The setter keeps the value between 0 and π/2. Anything larger would bring back the somersault that the clamp exists to prevent, and a negative value would make the Max/Min pair contradictory.

The clamp only runs inside the rotation branch, so lowering the limit would not affect a camera that is already pitched steeper until the user rotates again. For that reason the setter also pulls cameraPitchAngle back inside the new range straight away. The clamp comment must now say ±maxPitchAngle instead of ±π/2. Existing callers construct the camera and call FrameMove without touching the new property, so they keep today's default and behave exactly as before. A test should set MaxPitchAngle to π/4, drive a large upward rotation, and assert that the pitch stops at π/4. It should also check that assigning 3 stores π/2 and assigning -1 stores 0.

As an example, take pitch 0 and a pitch delta of -1.2 with the limit set to π/4. Today the pitch becomes 1.2, because that is below π/2 and the clamp leaves it alone. With the new clamp it stops at about 0.785. With the default limit, a delta of -2 still stops at π/2 in both versions.

@@ -20,6 +20,19 @@
       /// Rotation only happens while some bit set here is also set in currentButtonMask.
       /// </summary>
       protected int activeButtonMask = 7;
+      /// <summary>
+      /// Largest angle, in radians, the camera may pitch up or down from level. Defaults to
+      /// π/2 (straight up or down); assigned values are kept within 0 to π/2.
+      /// </summary>
+      public float MaxPitchAngle {
+          get { return maxPitchAngle; }
+          set {
+              maxPitchAngle = Math.Max(0f, Math.Min(MathHelper.PiOver2, value));
+              // Pull an already steeper view back inside the new limit straight away.
+              cameraPitchAngle = Math.Max(-maxPitchAngle, Math.Min(maxPitchAngle, cameraPitchAngle));
+          }
+      }
+      protected float maxPitchAngle = MathHelper.PiOver2;
 	    
       public FirstPersonCamera() {}
 
@@ -65,10 +78,10 @@
               cameraYawAngle   -= fYawDelta;
 
               // Limit the Pitch to prevent a terrifying somersaulting camera
-              cameraPitchAngle = Math.Max(-MathHelper.PiOver2, cameraPitchAngle);
-              // Clamped after the subtraction so pitch stays within ±π/2 however large the mouse
-              // delta was.
-              cameraPitchAngle = Math.Min( MathHelper.PiOver2, cameraPitchAngle);
+              cameraPitchAngle = Math.Max(-maxPitchAngle, cameraPitchAngle);
+              // Clamped after the subtraction so pitch stays within ±maxPitchAngle however large
+              // the mouse delta was.
+              cameraPitchAngle = Math.Min( maxPitchAngle, cameraPitchAngle);
           }
 
           // Make a rotation matrix from the camera's yaw, pitch, and roll
